CameraPath works out the same geometry by hand in several places. A story's opening aim shifts points to the bounds' origin again, the pointer-following rule is written once for x and once for y behind two nearly identical checks, the centre clamp repeats itself per axis, and the visible rectangle is computed twice. A fix to one copy can easily miss its twin. Each of these rules should be stated once, with every camera position, scale and rectangle exactly as today. The only acceptable difference is that the pointer callback may be asked fewer times per frame.

The constructor works in coordinates relative to the bounds' origin, and LocalPointer exists to make that shift for the pointer. When a story begins, though, the code that picks the opening aim ignores it: it calls videoPointer directly and subtracts originX and originY itself, and does the same arithmetic for the segment's focus. So one conversion stands in four spots in the constructor, counting the shift applied to the clicks, and anyone changing how the origin is handled has to find all of them.

The following logic has a similar shape. There are two consecutive blocks, one for when following is off and one for when it is on, and each tests FollowsPointer and then asks LocalPointer(t) for the position. On the frame where the first block turns following on, the second runs straight away and asks again for the same time. Inside the second block the x and y rules are the same statement with letters swapped, each copying centre to a temporary, changing one coordinate and assigning it back. The locals halfW and halfH hold full visible spans, and a comment has to apologise for the names.

The cure for the conversion is a small local function, Local, that takes a raw x and y and returns the shifted point. LocalPointer goes through it, and so does the focus. The opening aim then reads as an order of preference: the focus if it is a point, otherwise the first click's point, otherwise the pointer at the segment's start, otherwise the middle. I keep it lazy, which the null-coalescing operator gives for free, so the pointer is still consulted for the aim only when there is neither a focus point nor a click.

For following, one outer check is enough: the segment follows the pointer and there is a pointer at t. Within it, the code first decides whether following should start and then, if it is on, moves the centre. This keeps the present order, including the case where following starts and the centre moves in the same frame. A frame with no pointer position still does nothing in either step, and a segment that does not follow still never asks for the pointer here.

The per-axis rule becomes Follow, which takes a centre, a pointer and a visible span and returns the new centre for that axis. Passing a span named span removes the need for the misleading half names. I considered a helper taking whole points, but it would keep the x and y pair inside it, which is the duplication I want gone. Since the two axes never read each other's result, building a new point from two independent calls is equivalent to changing the coordinates in turn.

Take a width of 1000 at scale 2, so the visible span is 500 and the dead zone reaches 150 either side. With the centre at 500 and the pointer at 700, the present lines find an offset of 200 and put the centre at 700 minus 75, which is 625. Follow computes the same 200, takes the same branch and returns 625. With the pointer at 640 the offset is 140, and both versions leave the centre at 500. At exactly 650 the offset equals the limit, and because the comparison is strictly greater, neither moves.

One temptation I am resisting is to express the starting check through the same dead-zone expression that Follow uses. The starting check multiplies DeadZone by the width and then divides by the scale, whereas the following rule divides first and multiplies afterwards. In exact arithmetic these agree, but in floating point they can round differently in the last place, and a pointer sitting right on the edge could then be judged differently. This work should not move any key, so the inside test keeps its form and its position in the flow.

The clamp has the same x and y pairing. ClampCentre computes half the visible width and half the visible height and clamps each coordinate with its own pair of limits. ClampAxis holds that rule for a single axis, and ClampCentre applies it twice with an unchanged signature. The remark about scales below 1 belongs with the limits, so it moves to the helper, and the argument order given to CGMath.Clamp stays the same. With size 1000 at scale 2 the limits are 250 and 750, so a centre of 875 comes out as 750 before and after.

The last repetition is the visible rectangle. Area and the static View both divide the size by the scale and step back half of the result from a centre; the only difference is that Area has a clamped, origin-relative centre to move back first. A private Aperture takes the centre as given and does that arithmetic for both. I prefer this to having Area build a CameraState just to call View, because a state would be an odd detour for a method that starts from a loose centre and scale.

The order of operations in Area matters for the same rounding reason. Today it adds the origin to the clamped centre and then subtracts half the width; passing the sum to Aperture keeps exactly that grouping. For bounds starting at 100 with width 1000, scale 2 and a clamped local centre of 250, both give a left edge of 250 plus 100 minus 250, which is 100, and a width of 500.

Nothing public changes shape. RecordingEditor keeps calling Area with the model's picture, and EditorSession keeps building a path with no zooms and a pointer callback that always returns null. The observable difference is in the callback itself: on the frame where following starts, it is asked once for following instead of twice. RecordingPaths passes a position lookup by time, which probably answers the same way for the same time, so the keys should not depend on it.

Tests should pin the outcomes rather than the helpers. I would use bounds with a non-zero origin and compare states for a focus point, a click without a focus, a pointer without either, and none of them. A following story should cover a pointer inside, on and beyond the dead zone on each axis separately, so that a swapped coordinate is caught, plus one near an edge so the clamp applies. A counting callback can confirm that the frame where following starts looks the pointer up only once for it. Area and View should also agree on the rectangle for an already valid centre.

@@ -43,8 +43,9 @@
         double vh = bounds.Height;
         double originX = bounds.MinX;
         double originY = bounds.MinY;
+        CGPoint Local(double x, double y) => new CGPoint(x - originX, y - originY);
         CGPoint? LocalPointer(double at) =>
-            videoPointer(at) is { } p ? new CGPoint(p.X - originX, p.Y - originY) : null;
+            videoPointer(at) is { } p ? Local(p.X, p.Y) : null;
         // One key per frame from 0 through the end inclusive: 2.5 s at 60 fps gives ceil(150) + 1
         // = 151 keys, and a zero duration still gives one.
         int frames = (int)System.Math.Ceiling(Duration * Rate) + 1;
@@ -83,45 +84,28 @@
                     PointerTrack.Click? click = null;
                     foreach (var c in orderedClicks)
                         if (c.T >= segment.Start && c.T < segment.End) { click = c; break; }
-                    CGPoint seed;
-                    if (segment.Focus.IsPoint)
-                        seed = new CGPoint(segment.Focus.X - originX, segment.Focus.Y - originY);
-                    else if (click is { } firstClick)
-                        seed = firstClick.Point;
-                    else if (videoPointer(segment.Start) is { } entry)
-                        seed = new CGPoint(entry.X - originX, entry.Y - originY);
-                    else
-                        seed = new CGPoint(vw / 2, vh / 2);
-                    centre = seed;
+                    // The segment's own focus wins, then its first click, then the pointer as the
+                    // segment starts; with none of those the aim is the middle.
+                    centre = segment.Focus.IsPoint
+                        ? Local(segment.Focus.X, segment.Focus.Y)
+                        : click?.Point ?? LocalPointer(segment.Start) ?? new CGPoint(vw / 2, vh / 2);
                     // With a click, following waits until the click's time; without one it starts
                     // only once the pointer is inside the dead zone.
                     prevT = click is { } activeClick ? activeClick.T : double.PositiveInfinity;
                     following = false;
                 }
-                if (segment.FollowsPointer && !following)
+                if (segment.FollowsPointer && LocalPointer(t) is { } entry)
                 {
-                    if (LocalPointer(t) is { } entry)
+                    if (!following)
                     {
                         bool inside = System.Math.Abs(entry.X - centre.X) <= DeadZone * vw / segment.Scale
                             && System.Math.Abs(entry.Y - centre.Y) <= DeadZone * vh / segment.Scale;
                         // Once set, following stays on until a new segment takes over.
                         following = double.IsFinite(prevT) ? t >= prevT : inside;
                     }
-                }
-                if (segment.FollowsPointer && following)
-                {
-                    if (LocalPointer(t) is { } entry)
-                    {
-                        // These are full visible spans despite the name, so the dead zone is 0.3
-                        // of the span on each side of the centre.
-                        double halfW = vw / segment.Scale;
-                        double halfH = vh / segment.Scale;
-                        double px = entry.X - centre.X, py = entry.Y - centre.Y;
-                        if (System.Math.Abs(px) > DeadZone * halfW)
-                        { var c = centre; c.X = entry.X - (px > 0 ? 1 : -1) * Recentre * halfW; centre = c; }
-                        if (System.Math.Abs(py) > DeadZone * halfH)
-                        { var c = centre; c.Y = entry.Y - (py > 0 ? 1 : -1) * Recentre * halfH; centre = c; }
-                    }
+                    if (following)
+                        centre = new CGPoint(Follow(centre.X, entry.X, vw / segment.Scale),
+                            Follow(centre.Y, entry.Y, vh / segment.Scale));
                 }
                 // The centre is clamped before it becomes a fraction, so Room never sees a point
                 // the aperture could not reach.
@@ -180,15 +164,19 @@
     {
         var local = ClampCentre(new CGPoint(centre.X - bounds.MinX, centre.Y - bounds.MinY),
             scale, bounds.Width, bounds.Height);
-        double w = bounds.Width / scale, h = bounds.Height / scale;
-        return new CGRect(local.X + bounds.MinX - w / 2, local.Y + bounds.MinY - h / 2, w, h);
+        return Aperture(local.X + bounds.MinX, local.Y + bounds.MinY, scale,
+            bounds.Width, bounds.Height);
     }
 
     /// The aperture encoded by a camera state.
-    public static CGRect View(CameraState s, double width, double height)
-    {
-        double w = width / s.Scale, h = height / s.Scale;
-        return new CGRect(s.X - w / 2, s.Y - h / 2, w, h);
+    public static CGRect View(CameraState s, double width, double height) =>
+        Aperture(s.X, s.Y, s.Scale, width, height);
+
+    /// The visible area around a centre, which is taken as given: nothing is clamped here.
+    private static CGRect Aperture(double x, double y, double scale, double width, double height)
+    {
+        double w = width / scale, h = height / scale;
+        return new CGRect(x - w / 2, y - h / 2, w, h);
     }
 
     /// The [0, 1] position of a centre across the pannable range; 0.5 where the visible area
@@ -206,12 +194,16 @@
     internal static double Centre(double q, double scale, double size) =>
         size / scale / 2 + CGMath.Clamp(q, 0, 1) * (size - size / scale);
 
-    internal static CGPoint ClampCentre(CGPoint p, double scale, double width, double height)
-    {
-        double w = width / scale / 2, h = height / scale / 2;
+    internal static CGPoint ClampCentre(CGPoint p, double scale, double width, double height) =>
+        new CGPoint(ClampAxis(p.X, scale, width), ClampAxis(p.Y, scale, height));
+
+    /// One axis of ClampCentre: the centre stays half a visible span away from either edge.
+    private static double ClampAxis(double c, double scale, double size)
+    {
+        double half = size / scale / 2;
         // Scales below 1 make the lower limit larger than the upper one, so the result depends on
         // how CGMath.Clamp orders its limits.
-        return new CGPoint(CGMath.Clamp(p.X, w, width - w), CGMath.Clamp(p.Y, h, height - h));
+        return CGMath.Clamp(c, half, size - half);
     }
 
     /// A critically damped spring, closed-form, with angular frequency ω. Returns both the
@@ -228,4 +220,17 @@
         double dv = (v - omega * mid * dt) * decay;
         return (target + dx, dv);
     }
+
+    /// One axis of pointer following: the centre stays put while the pointer is in the dead zone,
+    /// and otherwise moves so the pointer is left Recentre of the span away from it.
+    private static double Follow(double centre, double pointer, double span)
+    {
+        // span is the full visible span, so the dead zone is 0.3 of it on each side of the centre.
+        // Example: with centre 500 and span 500, a pointer at 640 changes nothing and one at 700
+        // moves the centre to 625.
+        double offset = pointer - centre;
+        return System.Math.Abs(offset) > DeadZone * span
+            ? pointer - (offset > 0 ? 1 : -1) * Recentre * span
+            : centre;
+    }
 }
